The playlist's #EXT-X-TARGETDURATION value can go down during a live session. It is worked out again on every render from the chunks still in the window. Once a long chunk slides out, the value falls back to the header's duration. HLS requires a media playlist's target duration to stay the same for the whole session, and players may rely on it when they schedule reloads.

The target duration should never decrease between one Initialize and the next. It should still cover the header value and every chunk listed since then, rounded up as it is today.

Today GetContent works out the target duration on every call. It takes the longest Seconds among the chunks currently in `_chunks`, defaulting to 0 when the queue is empty. It compares that with `_header.TargetDuration.TotalSeconds`, takes the larger of the two, rounds it up with `Math.Ceiling` and casts to int. That value goes straight into the `#EXT-X-TARGETDURATION:` line. So the number depends only on the chunks still in the window, and the window slides: AddChunk dequeues the oldest entry once `_chunks.Count > Capacity`.

This is the cause of the problem. A target duration that follows the window grows when a long chunk arrives and shrinks again when that chunk is dequeued. The HLS rules say the server must not change the target duration of a media playlist. A client that saw a target of 4 and then sees 2 is dealing with a playlist that breaks the rules. Players may use that value to pace playlist reloads and to size their buffers. The media sequence in this class already follows the spec carefully: `_addedCount - _chunks.Count` counts dropped chunks so clients can tell what left. The target duration deserves the same care.

Here is a concrete case with capacity 3 and a header of 2 seconds. Suppose chunks of 1.0, 1.0, 3.2, 1.0, 1.0 and 1.0 seconds are added. After the third chunk the window holds 1.0, 1.0 and 3.2. The current code gives `Ceiling(Max(2, 3.2))` = 4 and a media sequence of 0. After the sixth chunk the window holds the last three 1.0 chunks, and the media sequence is 6 - 3 = 3. The current code now gives `Ceiling(Max(2, 1.0))` = 2. The target duration has dropped from 4 to 2 in the same session. With the fix, the sixth render still says 4, and nothing else in the output changes.

The fix is to keep the target duration as state instead of deriving it from the window. I'll add a private int `_targetDuration` next to `_addedCount`. It behaves as a high-water mark: it only grows between calls to Initialize. Initialize already resets `_addedCount` so the media sequence starts at 0 again. It now also seeds `_targetDuration` from the new header, so a fresh session starts from its own header value and not from whatever the last session reached. AddChunk rounds the incoming seconds up and raises `_targetDuration` when the rounded value is larger. GetContent just reads the field under the lock it already holds.

I considered two ways the current code suggests. One is to keep computing in GetContent but also remember the largest value ever rendered. That ties correctness to how often GetContent is called. A chunk added and dropped between two renders would never be seen, and the target duration would not cover a chunk that was once in the playlist. Some client might have fetched that chunk through an intermediate render. Raising the value where chunks enter is exact and costs one comparison per chunk. The other option is to keep every duration ever added and take the maximum. That throws away the point of the bounded queue and grows without limit in a long live stream.

The rounding rule itself stays as it is. The code uses `Math.Ceiling`, which is stricter than the spec's round-to-nearest requirement: 3.2 gives a target of 4, not 3. I don't want to change what the playlist says for any window the current code already handles consistently. So a small private static helper does the rounding in one place, and both Initialize and AddChunk use it. It rounds up after clamping at zero. That matches today's result for an empty window, where `longest` defaults to 0, so a zero or negative header yields 0 rather than a negative target.

Next I check that the new value matches the old one whenever the window has never dropped a longer chunk. The old value is `Ceiling(Max(header, max over window))`. Ceiling is monotonic, so that equals the larger of the rounded header and the rounded window maximum. The new value is the larger of the rounded, clamped header and every rounded chunk since Initialize. If nothing longer has left the window, the two agree. The one exception is a header below zero with a window holding only chunks with negative durations, which no real muxer produces. Before any Initialize call, `_header` is a default header with a zero TimeSpan and the field starts at 0. So a playlist built without Initialize behaves as before: the chunks raise the value from 0.

Thread safety stays as it is. The field is read and written only inside `lock (_sync)`, like `_chunks` and `_addedCount`. Dispose clears the chunks and leaves the counters alone. I'm not changing that, because Dispose doesn't reset the media sequence either. The playlist provider creates a fresh instance or calls Initialize before reuse.

Several comments need updating because they would become false. The file header describes GetContent and only talks about the media sequence, so it gets a sentence on how the target duration is kept. The comment in GetContent has to stop describing a computation over `_chunks` and its example with chunks of 2.0 and 3.4. That example still holds on a first render: header 3, chunks 2.0 and 3.4 give 4. But the reason it holds moves to AddChunk. I'll put the explanation and a sliding example there, next to the existing media-sequence example.

Callers see no signature change. PlaylistProvider passes `duration.TotalSeconds` to AddChunk and calls Initialize with `MaxChunkDuration` as the header. It keeps getting the same text, except in the case this fix targets. The existing rules test probably adds chunks with one 3.2-second chunk at index 4 and a header of 2 seconds. When that chunk is still in the window its expected target of 4 is unchanged. It still has to be checked whether that test reads the target after the long chunk leaves. If it does, it was asserting the old, non-compliant value, and its expectation should become 4.

A test should pin down the sliding case directly. Use capacity 3 and a header of 2 seconds, then add 1.0, 1.0, 3.2, 1.0, 1.0, 1.0. Assert that the last render reads `#EXT-X-TARGETDURATION:4` and `#EXT-X-MEDIA-SEQUENCE:3`. A second case should call Initialize again with a 2-second header and assert the target is back to 2. That proves the high-water mark belongs to one session only. A third, cheap check should confirm that an empty playlist after Initialize with a 2.5-second header still reports 3, as the current code does.

The result is a playlist whose target duration can only rise within a session. It still starts at the header's rounded-up value and still rounds chunk durations up exactly as today. The media sequence, the EXTINF formatting and the window behaviour are untouched. The only visible difference is that the `#EXT-X-TARGETDURATION` line no longer shrinks when a long chunk leaves the window.

@@ -2,8 +2,9 @@
  * Builds HLS media playlist text over a sliding window of chunks. M3U8File keeps up to Capacity
  * (name, seconds) pairs under a lock, along with a count of every chunk added since Initialize.
  * GetContent renders version 3 text whose media sequence is that count minus the window size, so
- * clients can tell which chunks have left. M3U8Playlist only carries finished text and its content
- * type.
+ * clients can tell which chunks have left. Its target duration is the largest rounded-up duration
+ * seen since Initialize, header included, so it never drops when a long chunk leaves the window.
+ * M3U8Playlist only carries finished text and its content type.
  */
 using Core;
 using System;
@@ -43,6 +44,11 @@
         /// Counts dropped chunks too; it yields the media sequence number.
         /// </summary>
         private long _addedCount;
+        /// <summary>
+        /// Target duration in whole seconds; it only grows until the next Initialize, because an HLS
+        /// media playlist may not change its target duration.
+        /// </summary>
+        private int _targetDuration;
 
         public M3U8File(int capacity)
         {
@@ -74,6 +80,8 @@
                 _chunks.Clear();
                 // Resetting the count starts the media sequence at 0 again.
                 _addedCount = 0;
+                // A new session starts its target duration from its own header, not from the last one.
+                _targetDuration = RoundUpSeconds(_header.TargetDuration.TotalSeconds);
             }
         }
 
@@ -83,6 +91,14 @@
             {
                 _chunks.Enqueue((name, seconds));
                 _addedCount++;
+                // The target duration covers every chunk listed since Initialize, not just the ones
+                // still in the window. With a header of 2 s and capacity 3, a 3.2 s chunk raises it
+                // to 4, and it stays 4 after three more 1.0 s chunks have pushed that chunk out.
+                var rounded = RoundUpSeconds(seconds);
+                if (rounded > _targetDuration)
+                {
+                    _targetDuration = rounded;
+                }
                 // One chunk goes in, at most one goes out. With capacity 3 and five chunks added,
                 // the last three stay and the media sequence is 5 - 3 = 2, the zero-based number
                 // of the oldest chunk listed.
@@ -97,11 +113,11 @@
         {
             lock (_sync)
             {
-                // The target duration may not be less than any chunk's rounded duration.
-                var longest = _chunks.Select(c => c.Seconds).DefaultIfEmpty(0).Max();
+                // The target duration may not be less than any chunk's rounded duration, and it may
+                // not change during a session, so it comes from the value AddChunk keeps raising.
                 // With a header of 3 s and chunks of 2.0 and 3.4 s, 3.4 rounds up to 4. With no
                 // chunks, the header value rounded up is used.
-                var targetDuration = (int)Math.Ceiling(Math.Max(_header.TargetDuration.TotalSeconds, longest));
+                var targetDuration = _targetDuration;
 
                 var builder = new StringBuilder();
                 builder.Append("#EXTM3U\n");
@@ -119,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds a target duration must reach to cover the given length.
+        /// </summary>
+        private static int RoundUpSeconds(double seconds)
+        {
+            // Lengths below zero count as zero, as an empty playlist did with its default of 0.
+            return (int)Math.Ceiling(Math.Max(seconds, 0));
+        }
+
         public void Dispose()
         {
             lock (_sync)
